Callers that bind data to the coach badge, team contact information and team list reports must hard-code table positions, and those positions differ between reports. Let callers refer to each report's tables by a readable name, so the wrong table is not filled silently.

Three reports here hand several table names to their base constructor by position. rptCoachBadge passes Contests, Coaches, Teams; rptTeamContactInfo passes Contest, Teams, Divisions, Coaches; rptTeamList passes Teams, Contest. A caller that binds by index therefore has to write a bare number, and the only place that says what the number means is a comment. The same number means different things: index 1 is Coaches on the coach badge, Teams on the contact report and Contest on the team list. A wrong digit compiles happily and puts rows in the wrong table.

I want each of these classes to publish its own positions as public integer constants, placed directly under the constructor that fixes the order. One shared set of constants cannot work, because the orders conflict. Looking tables up by name is the other route, but it trades a wrong digit for a mistyped string, and the spelling already varies between Contest and Contests. I keep that spelling in the constant names, so ContestsTable belongs to rptCoachBadge and ContestTable to the other two, which lets the compiler reject a mix-up of the two words.

Take a caller moving from the contact report to the team list and wanting the contest table. Today it writes 0 for the first, and carrying that 0 over selects Teams on the second. With the constants, rptTeamContactInfo.ContestTable is 0 and rptTeamList.ContestTable is 1, so the qualified name gives the right position in both cases. For coaches, rptCoachBadge.CoachesTable is 1 while rptTeamContactInfo.CoachesTable is 3.

The titles, table arrays and parameterless constructors stay as they are, so frmPreCompetition keeps creating its coach badge and contact reports as before, and code using literal numbers gets the same tables. Nothing ties the constants to the arrays at compile time, so a short comment has to tell whoever reorders one to change the other. A test should pin that down by checking, for every constant on the three reports, that the table at that index carries the matching name. Moving the existing binding code over to the names is separate work in the callers.

@@ -26,6 +26,12 @@
         /// without any compile error.
         /// </summary>
         public rptCoachBadge() : base("Coach Badge", new[] { "Contests", "Coaches", "Teams" }) { }
+
+        // Table positions for callers that bind by index. They must follow the order of the
+        // names passed above.
+        public const int ContestsTable = 0;
+        public const int CoachesTable = 1;
+        public const int TeamsTable = 2;
     }
 
     public class rptInterviewRoster : ReportClass
@@ -132,6 +138,13 @@
         /// follow each report's own spelling.
         /// </summary>
         public rptTeamContactInfo() : base("Team Contact Information", new[] { "Contest", "Teams", "Divisions", "Coaches" }) { }
+
+        // Table positions for callers that bind by index. They must follow the order of the
+        // names passed above.
+        public const int ContestTable = 0;
+        public const int TeamsTable = 1;
+        public const int DivisionsTable = 2;
+        public const int CoachesTable = 3;
     }
 
     public class rptTeamList : ReportClass
@@ -141,6 +154,11 @@
         /// contest-first order used in rptCoachBadge and rptTeamContactInfo.
         /// </summary>
         public rptTeamList() : base("Team List", new[] { "Teams", "Contest" }) { }
+
+        // Table positions for callers that bind by index. They must follow the order of the
+        // names passed above.
+        public const int TeamsTable = 0;
+        public const int ContestTable = 1;
     }
 
     public class rptTeamTestingItineraries : ReportClass
